The QuoteDirectory conversions only accept one domain object at a time. Code that has a set of hosts, exception bundles, routes, sample sets or comments to send must write its own loop or projection, and decide for itself whether the conversion runs at once or later. Let QuoteDirectory also be called on a sequence of any of the five kinds. It should give back a list of the matching message-data objects, one per element, in the same order, fully converted when the call returns. An empty sequence gives an empty list. Converting a single object must work exactly as it does now.

The class offers five extension methods, all named QuoteDirectory, and each takes exactly one object: a SymbolEditor, an ExceptionBundle, a SolutionConverter, a PackageService or a CommandInfo. Each builds one message-data instance and returns it. Nothing here accepts more than one object, although hosts, routes, sample sets and comments are things a program naturally holds in collections. Anyone with a collection has to supply the iteration around the conversion.

That iteration is short, but it hides a decision that is easy to get wrong. A bare Select over the objects is lazy, so the fields are read when somebody enumerates the result, not when the conversion is asked for. If a host's alias changes in between, the message carries the later value, and enumerating twice builds two separate sets of messages. A conversion whose purpose is to capture an object's values for sending should settle this itself, so I want the sequence form to be eager.

I therefore add one sequence overload for each of the five kinds, each taking an IEnumerable of the domain type and returning a List of the message type. Every one projects through the existing single-object overload and finishes with ToList. The field mapping stays in one place, so a later change to how a host or a comment is mapped reaches both forms with no further work. Copying the object initializers into loops would create a second mapping to keep in step.

A single generic method taking a converter delegate would be shorter, but it would amount to Select followed by ToList under another name, and the caller would still have to pick the right converter. Making the existing methods return sequences is out of the question, since present callers rely on getting one object back. Five typed overloads keep the call as simple as it is for one object, and the element type alone chooses the message type.

Inside the lambdas I call QuoteDirectory(currentFilter) as a plain static call and not as an extension. The sample set is the reason: PackageService has a property of the same name, so the member-style spelling makes a reader stop and work out which of the two is meant. The language would resolve an invocation to the extension method anyway, but the static spelling leaves nothing to work out. I use it in all five for consistency and explain it in a comment at the sample-set overload.

Overload resolution deserves a check, because all ten methods now share a name. A variable typed as SymbolEditor matches the single-object overload exactly, so existing calls keep their target and their return type. The five sequence parameters differ in element type, so a List of SolutionConverter fits only the route version. The one call that could become harder to resolve is a bare null literal with no type, and that is already ambiguous among the five overloads that exist now.

Take a list of three hosts A, B and C. Today calling QuoteDirectory on that list finds no method in this class that accepts it, so the caller must convert A, B and C separately. With the new overload the same call returns a List of HostMessageData with Count 3, holding the messages for A, B and C in that order. An empty list of hosts gives a list with Count 0, not null, so the result can be enumerated without a special case.

Sample sets show why each element has to go through the full conversion. The existing comment says latencies are sized at four bytes each, so three sample sets with 4, 4 and 0 latencies give three messages whose arrays are 16, 16 and 0 bytes long. They are not joined into one buffer. In the same way, two exception bundles give two messages with their own JSON text, not one JSON array. The shape of each message is the one the single-object overload produces, so whatever reads these messages should need no change.

Failure is all or nothing. If converting one element throws, the exception leaves the call and no partial list is returned. A null element probably fails just as it does when passed to the single overload, and a null sequence is rejected by Select with an ArgumentNullException. I leave both alone, because silently skipping elements would break the promise of one message per element. Besides the overloads, the file needs System.Collections.Generic for List and IEnumerable, and its header comment has to change, since it says that each method copies fields into one new instance.

Tests should pin down three things for each kind: the count matches, the order matches, and every element equals what the single overload gives for the same object. One more test should change a host's alias after the call and confirm that the list still holds the old value, which is what separates this from a lazy projection. An empty input should yield an empty list, and a sample-set case with differing latency counts should confirm that each message has its own array of the right length.

@@ -1,10 +1,13 @@
 /*
  * Extension methods turn five kinds of domain objects into their matching message-data objects.
- * Each one copies fields into a new instance through an object initializer and returns it. The
- * overloads share no state and can be called in any order. The sample-set overload also packs
- * latency values into a byte array and converts its timestamp and trace interval.
+ * Given a single object, an overload copies fields into a new instance through an object
+ * initializer and returns it. Given a sequence, an overload converts every element in order and
+ * returns the results as a new list. The overloads share no state and can be called in any order.
+ * The sample-set conversion also packs latency values into a byte array and converts its
+ * timestamp and trace interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MagHubShared.Messaging.Messages.SentinelMessages;
 using Utils;
@@ -14,6 +17,16 @@
 {
     public static class MenuItemEventArgs
     {
+        public static List<HostMessageData> QuoteDirectory(this IEnumerable<SymbolEditor> currentFilters)
+        {
+            // The list is filled before returning, so later changes to a host do not reach it.
+            var messageDataList = currentFilters
+                .Select(currentFilter => QuoteDirectory(currentFilter))
+                .ToList();
+
+            return messageDataList;
+        }
+
         public static HostMessageData QuoteDirectory(this SymbolEditor currentFilter)
         {
             var messageData = new HostMessageData()
@@ -28,6 +41,16 @@
             return messageData;
         }
 
+        public static List<ExceptionBundleMessageData> QuoteDirectory(this IEnumerable<ExceptionBundle> currentFilters)
+        {
+            // Each bundle keeps its own message and JSON text; they are not joined into one array.
+            var messageDataList = currentFilters
+                .Select(currentFilter => QuoteDirectory(currentFilter))
+                .ToList();
+
+            return messageDataList;
+        }
+
         public static ExceptionBundleMessageData QuoteDirectory(this ExceptionBundle currentFilter)
         {
             // The bundle is sent as compact JSON text with no indentation, keyed by its CloudID.
@@ -38,6 +61,15 @@
             };
 
             return messageData;
+        }
+
+        public static List<RouteMessageData> QuoteDirectory(this IEnumerable<SolutionConverter> currentFilters)
+        {
+            var messageDataList = currentFilters
+                .Select(currentFilter => QuoteDirectory(currentFilter))
+                .ToList();
+
+            return messageDataList;
         }
 
         public static RouteMessageData QuoteDirectory(this SolutionConverter currentFilter)
@@ -51,6 +83,17 @@
             };
 
             return messageData;
+        }
+
+        public static List<SampleSetMessageData> QuoteDirectory(this IEnumerable<PackageService> currentFilters)
+        {
+            // Called as a plain static method because a sample set also has a property named
+            // QuoteDirectory. Every message gets its own latency array.
+            var messageDataList = currentFilters
+                .Select(currentFilter => QuoteDirectory(currentFilter))
+                .ToList();
+
+            return messageDataList;
         }
 
         public static SampleSetMessageData QuoteDirectory(this PackageService currentFilter)
@@ -76,6 +119,15 @@
             return messageData;
         }
 
+        public static List<CommentMessageData> QuoteDirectory(this IEnumerable<CommandInfo> currentFilters)
+        {
+            var messageDataList = currentFilters
+                .Select(currentFilter => QuoteDirectory(currentFilter))
+                .ToList();
+
+            return messageDataList;
+        }
+
         public static CommentMessageData QuoteDirectory(this CommandInfo currentFilter)
         {
             var messageData = new CommentMessageData()
